The printable text of an agreement comes out damaged for ordinary records. A filled-in registration number runs straight into the CPF or CNPJ on the same line, a missing document shows as an empty label, and an agreement loaded without its address still prints two lines holding nothing but separators. A missing phone leaves an empty line.

Only print what is actually known, one item per line, and say "NÃO INFORMADO" when the document is missing. When the agreement belongs to a client, also show that client's code and card at the end. Fully filled addresses must keep their current format.

ConvenioFormatado is the one place where an agreement becomes text meant for paper, and it builds that text by concatenation with almost no regard for what is loaded. The only guard on the whole block is for a null Pessoa, which returns null. After that every piece is appended whether or not it has content, apart from the registration number, which is checked with IsNullOrEmpty.

The registration line is plainly wrong. In both branches the code appends "RG: " or "IE: " plus InscricaoEstadual, and then "CPF: " or "CNPJ: " plus the document, and only the second append ends in a line break. So the defect appears exactly when the record is better filled in, and a registration left empty hides it.

The address part fails the other way round. PessoaEndereco is read with a null-conditional operator, so an absent address does not throw; it leaves the commas and dashes standing alone. The comment above those two lines says as much. This is no rare case, because GetBasico loads only the agreement, its person and the price table, and GetIdCliente does not bring an address either. Every object from those two loaders prints the stray separators.

Take a person named "Clínica A" with document "123.456.789-09", registration "1234567", phone "3333-0000" and no address. Stripping dots, slashes and dashes leaves 11 characters, so the CPF branch is taken. The present text is the name, then "RG: 1234567CPF: 123.456.789-09", then a line with a single comma, then a line reading " -  - ", then the phone. With the new code it is four clean lines: the name, "RG: 1234567", "CPF: 123.456.789-09" and the phone.

I could patch each append with its own condition, but that means a check around the registration, the number, the district, the city, the state and the phone, each also deciding on a separator. I prefer to collect the candidate lines in a list and let one rule decide: a blank line does not print, and each line that does print ends in a line break. The getter then reads as the order of the block, and the registration can no longer share a line with the document.

Within a line the same idea applies to its parts. JuntarPreenchidos drops the blank parts before joining, so a separator only appears between two values that exist. A street "Rua Um" with no number gives "Rua Um," today and "Rua Um" afterwards. If every part is blank, the join gives an empty string and the getter discards the line, which covers the missing address with no special case for it.

I keep the separators as they are, including the bare comma between street and number. A space after it would look nicer, but a complete address has nothing wrong with it, and "Rua Um,10" followed by "Centro - Campinas - SP" should come out identical. Whoever already prints complete records sees no movement in those two lines.

The choice between CPF and CNPJ stays with the length rule: up to 11 characters after the punctuation is removed means CPF and RG, anything longer means CNPJ and IE. For "12.345.678/0001-90" the stripped length is 14, so it keeps the CNPJ label. I move the rule into LinhasDocumento together with the explanation of it, since that is where a later reader will look for it.

A blank document needs a decision. Today a null one makes the comparison false and prints "CNPJ: " with nothing after it, while an empty string has length 0 and prints "CPF: " with nothing after it. Two ways of storing the same absence give two different labels. I treat null, empty and whitespace alike, use the CNPJ and IE labels, and print "NÃO INFORMADO", the wording the class documentation already gives as its fallback. CNPJ is the sensible default because an agreement is most likely held with a company. I do not drop this line as I do the others, because a missing document on a printed agreement is something the person reading it ought to notice.

The client's code and card are the part of the record the block ignores altogether. GetIdCliente sets ConvenioCliente on every entry, and the sale model also attaches that link to the agreement of its selected client, so the data is at hand where a block for a client would be wanted. I add one line at the end, for example "CÓDIGO: 15 - CARTÃO: 9001", with either half left out when it is blank. For the card I read the value on the link itself, because the Cartao property turns an absent card into "NÃO INFORMADO", and that would put a card label on agreements that were never loaded for a client.

Placing that line last means the existing pieces keep their relative order: name, registration, document, address, phone. What still has to be checked is whether some print layout that uses this text already shows the card next to it; if so the card appears twice, and the layout is the better place to settle that.

I also consider making GetBasico fetch the address so that the block is always complete, and I decide against it. Its summary says it exists for callers that do not need the address, and loading from inside the getter would be worse still, since reading a display property would then reach the database. Printing what is loaded and leaving out the rest respects that split between the loaders. Their summaries gain a sentence saying what the block contains after each of them, because that is now something a caller can rely on.

The new helpers are private methods, so they add nothing to the public surface of the class, and ConvenioFormatado stays a read-only string that is null when there is no person. Each printed line, including the last, still ends in a line break, so text placed after the block starts on its own line as it does now. One smaller effect is that a person with a blank name no longer produces an empty first line.

A test should pin down the complete record first: both address lines exactly as today, with registration and document on separate lines. Then come the person without an address or phone, a street without a number, the document given as null and as an empty string with the same result for both, and documents of 11 and 14 digits for the two label pairs. Last, an entry with a client link should be tried with both values, with only the code, and with neither, the last of these ending at the phone line.

@@ -4,7 +4,8 @@
  * benefits. Each loader creates a new ConvenioSelecionado rather than filling this one, and each
  * loads a different amount of data. GetBasico and GetIdCliente leave the address, city, clients
  * and benefits empty. The read-only properties derive the display text from the loaded records and
- * fall back to "NÃO INFORMADO" or null when a record is absent.
+ * fall back to "NÃO INFORMADO" or null when a record is absent. The printable block of
+ * ConvenioFormatado leaves out the lines that have no data, so it can be used with any loader.
  */
 using OBTETIX.Conexao;
 using OBTETIX.Model.ModelBeneficio;
@@ -35,10 +36,10 @@
         public string Cartao { get => ConvenioCliente?.Cartao ?? "NÃO INFORMADO"; }
         public string CNPJ { get => Pessoa?.CNPJ_CPF ?? "NÃO INFORMADO"; }
         /// <summary>
-        /// Builds a multi-line block for printing. A document of 11 digits or fewer, after removing
-        /// '.', '/' and '-', is treated as a CPF with an RG label; anything longer is treated as a
-        /// CNPJ with an IE label. For example, "123.456.789-09" has 11 digits and gets the CPF
-        /// label. A null CNPJ_CPF makes the comparison false, so it takes the CNPJ branch.
+        /// Builds a multi-line block for printing, in which every line ends with a line break. The
+        /// order is name, registration, document, address, phone and the client's code and card.
+        /// The document line always prints, with "NÃO INFORMADO" when it is blank. Any other line
+        /// prints only when it has data, so a record that was not loaded leaves no trace.
         /// </summary>
         public string ConvenioFormatado
         {
@@ -46,25 +47,14 @@
             {
                 if (Pessoa == null)
                     return null;
-                string conveniado = Pessoa?.RazaoSocial + "\n";
-                if (Pessoa?.CNPJ_CPF?.Replace(".", "").Replace("/", "").Replace("-", "").Length <= 11)
-                {
-                    if (!string.IsNullOrEmpty(Pessoa?.InscricaoEstadual))
-                        conveniado += "RG: " + Pessoa?.InscricaoEstadual;
-                    conveniado += "CPF: " + Pessoa?.CNPJ_CPF + "\n";
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(Pessoa?.InscricaoEstadual))
-                        conveniado += "IE: " + Pessoa?.InscricaoEstadual;
-                    conveniado += "CNPJ: " + Pessoa?.CNPJ_CPF + "\n";
-                }
-                // Without an address these two lines still print, showing only their separators,
-                // such as "," and " -  - ".
-                conveniado += PessoaEndereco?.Logradouro + "," + PessoaEndereco?.Numero + "\n";
-                conveniado += PessoaEndereco?.Bairro + " - " + PessoaEndereco?.Municipio + " - " + PessoaEndereco?.UF + "\n";
-                conveniado += Pessoa?.Telefone + "\n";
-                return conveniado;
+                List<string> linhas = new List<string>();
+                linhas.Add(Pessoa.RazaoSocial);
+                linhas.AddRange(LinhasDocumento());
+                linhas.AddRange(LinhasEndereco());
+                linhas.Add(Pessoa.Telefone);
+                linhas.Add(LinhaCliente());
+                // Blank lines stand for data that is absent or was not loaded, so they do not print.
+                return string.Concat(linhas.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l + "\n"));
             }
         }
         /// <summary>
@@ -144,7 +134,8 @@
         }        
         /// <summary>
         /// Lighter load that covers only the agreement, its person and the price table. It is meant
-        /// for callers that do not need the address, clients or benefits.
+        /// for callers that do not need the address, clients or benefits. ConvenioFormatado then
+        /// holds only the name, registration, document and phone.
         /// </summary>
         public ConvenioSelecionado GetBasico(string idConvenio)
         {
@@ -170,8 +161,8 @@
         }
         /// <summary>
         /// Returns one entry for each agreement link of the client. ConvenioCliente is set on each
-        /// entry, so CodigoConvenio and Cartao resolve. When there are no links, the result is null
-        /// rather than an empty list.
+        /// entry, so CodigoConvenio and Cartao resolve and ConvenioFormatado ends with the client's
+        /// code and card. When there are no links, the result is null rather than an empty list.
         /// </summary>
         public List<ConvenioSelecionado> GetIdCliente(string idCliente)
         {
@@ -205,5 +196,51 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Registration and document lines. A document of 11 digits or fewer, after removing '.',
+        /// '/' and '-', is treated as a CPF with an RG label; anything longer is treated as a CNPJ
+        /// with an IE label. For example, "123.456.789-09" has 11 digits and gets the CPF label. A
+        /// blank document gets the CNPJ label.
+        /// </summary>
+        private List<string> LinhasDocumento()
+        {
+            string documento = Pessoa.CNPJ_CPF;
+            bool semDocumento = string.IsNullOrWhiteSpace(documento);
+            bool usaCpf = !semDocumento && documento.Replace(".", "").Replace("/", "").Replace("-", "").Length <= 11;
+            return new List<string>()
+            {
+                ComRotulo(usaCpf ? "RG: " : "IE: ", Pessoa.InscricaoEstadual),
+                ComRotulo(usaCpf ? "CPF: " : "CNPJ: ", semDocumento ? "NÃO INFORMADO" : documento)
+            };
+        }
+        /// <summary>
+        /// Street line and city line. Both are empty when there is no address.
+        /// </summary>
+        private List<string> LinhasEndereco()
+        {
+            return new List<string>()
+            {
+                JuntarPreenchidos(",", PessoaEndereco?.Logradouro, PessoaEndereco?.Numero),
+                JuntarPreenchidos(" - ", PessoaEndereco?.Bairro, PessoaEndereco?.Municipio, PessoaEndereco?.UF)
+            };
+        }
+        /// <summary>
+        /// Code and card of the client in the agreement. It reads the link directly because the
+        /// Cartao property would turn a missing card into "NÃO INFORMADO".
+        /// </summary>
+        private string LinhaCliente()
+        {
+            return JuntarPreenchidos(" - ",
+                ComRotulo("CÓDIGO: ", ConvenioCliente?.Codigo),
+                ComRotulo("CARTÃO: ", ConvenioCliente?.Cartao));
+        }
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : rotulo + valor;
+        }
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
